Converting a legacy plaintext database to SQLCipher can lose the user's data. If the file swap stops halfway, the database path is empty, the next run reports success, and a fresh database takes its place while the real data sits in the backup. The encrypted copy is also accepted unchecked, and the schema version number stored in the file is dropped.

An interrupted or failed conversion should put the original back, or report failure if it can't. A copy that doesn't match its source must never replace it, and version numbers should survive. Resetting the database must also clear conversion leftovers, so old data can't return.

The weak point is the swap at the end of EnsureDatabaseEncrypted. Today it copies the plaintext file to the backup path, deletes the file at dbPath, and then moves the encrypted temporary file into its place. Between the delete and the move nothing exists at dbPath. The comment there admits as much and says recovery must come from bakPath, but no code near it performs that recovery.

The catch block makes this worse. It logs, deletes the temporary file and returns false. If the move is what failed, the encrypted copy is then gone as well, and the only remaining data is the backup under a name that nothing in this method looks for on the next call.

The next call starts with a test that returns true when dbPath doesn't exist. That is right for a first launch, where the first connection creates the file. After a broken swap it is wrong: the method reports success, the caller probably opens a connection, and an empty database appears. To the user, everything has vanished, although a complete plaintext copy sits beside it.

Take app.db holding 500 rows, with the process killed right after the delete. Under the present lines the directory holds app.db.bak_plain and app.db.enc_tmp, and the next call returns true because app.db is missing. Under the new lines that call first finds the backup, renames it to app.db, and only then reaches the existence test. The file exists, so the ordinary conversion runs again from the original 500 rows.

The recovery step belongs at the very start, before the missing-file test, and in the catch block too. A move that throws is then repaired in the same call, and a process that dies is repaired by the next one. One helper covers both, because the condition is identical: nothing at dbPath and a backup present. When dbPath exists the helper does nothing, so a backup never overwrites a live file.

If the restore itself fails, for instance because another program holds the backup, the method now returns false instead of true. I want that difference. Returning true would invite the caller to create an empty database over a recoverable situation. A genuine first launch, with neither file present, still returns true.

I could resume from the encrypted temporary file instead of restoring the backup. I decide against it because the presence of that file doesn't say whether the export into it finished. The backup is different: dbPath is only vacated once the backup is complete, both in the present copy-then-delete order and in the new one. A backup with no main file is therefore safe to trust, and repeating the export costs only time.

For the swap itself I replace copy and delete with a rename of the original to the backup name, followed by a rename of the encrypted file. Nothing is written twice, and the plaintext file is never deleted before its replacement is in place. A short gap between the two renames remains, and that gap is exactly what the helper repairs. File.Replace would be another option, but it can also fail partway, so the recovery would still be needed.

The second gap is that the export is trusted blindly. After the detach, the present lines go straight on to releasing the pools and swapping. I want to reopen the temporary file as a separate database through BuildConnectionString with the same key. That shows that the key given to ATTACH also works as a connection password, which is how the file will be opened from then on. SQLCipher's own cipher_integrity_check then reports any damaged page, and row counts are compared table by table against the plaintext connection, which is still open.

I choose cipher_integrity_check over SQLite's quick_check on purpose. quick_check also complains about rows that break NOT NULL or CHECK rules, and an old database may contain such rows; those users would then never be converted, for a reason unrelated to the copy. The row counts leave out virtual tables, which have no root page, and SQLite's internal tables. Table names go into the query in double quotes with embedded quotes doubled, so unusual names still count correctly. A mismatch throws, lands in the existing catch, and leaves the original where it was.

The third gap is the header. SQLCipher documents that sqlcipher_export doesn't set user_version on the target, and I treat application_id the same way. With a source at user_version 7, the present lines produce an encrypted file at 0; any code that uses the number to choose schema upgrades would then rerun them on an up-to-date schema. The new lines read both values from main and write them to the attached database before it is detached. Pragmas don't accept bound parameters, so the number is formatted into the statement with the invariant culture.

Reopening the temporary file has a side effect on cleanup. The connection goes back to the pool on dispose and can keep a handle on the file. The success path already clears the pools before the swap, but the catch block doesn't, so its delete could fail silently. I clear the pools there first, which also lets the restore rename go through.

Recovery changes what a leftover backup means, so the reset path has to follow. Its list currently covers the database, -shm, -wal and -journal. If a backup survived because its deletion only logged a warning, a reset would remove app.db and the next conversion call would bring the old data back. Both the direct deletion and the PowerShell fallback must therefore remove the temporary file and the backup too. The suffixes become shared constants so the three places can't drift apart. When dbPath is already encrypted I leave a surviving backup alone, because after a failed restore it might be the only copy of the real data.

Tests should pin down a few cases: only the backup present, where the call returns true and the rows are readable with the key; the backup locked, where it returns false and creates nothing at dbPath; neither file present, which still returns true; and a plaintext source at user_version 7, which comes out encrypted at 7 with equal row counts. The comparison deserves its own test with a copy that lacks a row. For the reset, the check is that no file with either suffix survives, though that needs care since the method also shuts the application down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,11 @@
         /// The flag is not synchronised; concurrent first calls can both run Batteries_V2.Init.
         /// </summary>
         private static bool _isInitialized;
+
+        // Suffixes of the files that exist beside the database while it is being migrated. The
+        // reset path uses them too, so that it leaves nothing behind for recovery to restore.
+        private const string MigrationTempSuffix = ".enc_tmp";
+        private const string PlainBackupSuffix = ".bak_plain";
 
         /// <summary>
         /// Initializes SQLite native provider (SQLCipher engine).
@@ -121,9 +127,15 @@
         /// <summary>
         /// Upgrades a legacy plaintext SQLite database into an encrypted SQLCipher database
         /// using SQLCipher attached database migration (sqlcipher_export).
+        /// An earlier migration that stopped during the file swap is rolled back first, and the
+        /// encrypted copy replaces the original only after it has been verified.
         /// </summary>
         public static bool EnsureDatabaseEncrypted(string dbPath, string? customKey = null)
         {
+            // Must run before the missing-file check below: after an interrupted swap the data
+            // exists only in the backup, and reporting success would let an empty database replace it.
+            if (!RecoverInterruptedMigration(dbPath)) return false;
+
             // A missing file counts as success; the first connection later creates it already
             // encrypted through BuildConnectionString.
             if (!File.Exists(dbPath)) return true;
@@ -139,8 +151,8 @@
             Initialize();
             var key = customKey ?? GetDatabaseKey();
 
-            var encTempPath = dbPath + ".enc_tmp";
-            var bakPath = dbPath + ".bak_plain";
+            var encTempPath = dbPath + MigrationTempSuffix;
+            var bakPath = dbPath + PlainBackupSuffix;
 
             try
             {
@@ -169,8 +181,16 @@
                     cmd.CommandText = "SELECT sqlcipher_export('encrypted');";
                     cmd.ExecuteNonQuery();
 
+                    // sqlcipher_export does not carry over the version numbers kept in the
+                    // database header, so they are copied separately.
+                    CopyHeaderValue(cmd, "user_version");
+                    CopyHeaderValue(cmd, "application_id");
+
                     cmd.CommandText = "DETACH DATABASE encrypted;";
                     cmd.ExecuteNonQuery();
+
+                    // Throws when the copy does not match, which leaves the original in place.
+                    VerifyEncryptedCopy(conn, encTempPath, key);
                 }
 
                 // Clear connection pools to release file locks on original plaintext file
@@ -182,13 +202,12 @@
                     File.Delete(bakPath);
                 }
 
-                // Copy original file to backup (in case of failure, we preserve plain data)
-                File.Copy(dbPath, bakPath, true);
-
-                // Replace original file with encrypted database
-                File.Delete(dbPath);
-                // A failure between Delete and Move leaves no file at dbPath; the catch removes
-                // only the temporary file, so recovery must come from bakPath.
+                // Rename the original to the backup name (in case of failure, we preserve plain data)
+                File.Move(dbPath, bakPath);
+
+                // Put the encrypted database in its place. A failure between the two moves leaves
+                // no file at dbPath; RecoverInterruptedMigration then restores bakPath, either from
+                // the catch below or on the next call.
                 File.Move(encTempPath, dbPath);
 
                 try { File.Delete(bakPath); }
@@ -200,12 +219,118 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Veritabanı SQLCipher şifreleme migrasyonu sırasında kritik hata oluştu!");
+
+                // Pooled connections may still hold the temporary file or the original open
+                SqliteConnection.ClearAllPools();
                 if (File.Exists(encTempPath))
                 {
                     try { File.Delete(encTempPath); } catch { }
                 }
+                RecoverInterruptedMigration(dbPath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Restores the plaintext backup when a migration stopped after the original was moved away
+        /// and before the encrypted file took its place.
+        /// Returns false only if a backup has to be restored and cannot be.
+        /// </summary>
+        private static bool RecoverInterruptedMigration(string dbPath)
+        {
+            var bakPath = dbPath + PlainBackupSuffix;
+
+            // An existing database is never overwritten by a backup.
+            if (File.Exists(dbPath) || !File.Exists(bakPath)) return true;
+
+            try
+            {
+                File.Move(bakPath, dbPath);
+                Log.Warning("Yarıda kalmış şifreleme migrasyonu algılandı, şifresiz yedek geri yüklendi: {Path}", dbPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Şifresiz yedek geri yüklenemedi: {Bak}", bakPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an integer header pragma from the main database to the attached encrypted one.
+        /// </summary>
+        private static void CopyHeaderValue(SqliteCommand cmd, string pragma)
+        {
+            cmd.CommandText = $"PRAGMA main.{pragma};";
+            var value = Convert.ToInt64(cmd.ExecuteScalar());
+
+            // PRAGMA statements do not accept bound parameters
+            cmd.CommandText = FormattableString.Invariant($"PRAGMA encrypted.{pragma} = {value};");
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reopens the encrypted copy with its key and compares it with the plaintext source.
+        /// Throws InvalidDataException if a page is damaged or a table does not match.
+        /// </summary>
+        private static void VerifyEncryptedCopy(SqliteConnection source, string encPath, string key)
+        {
+            using var copy = new SqliteConnection(BuildConnectionString(encPath, key));
+            copy.Open();
+
+            using (var cmd = copy.CreateCommand())
+            {
+                // Returns one row per damaged page and no rows when the file is sound
+                cmd.CommandText = "PRAGMA cipher_integrity_check;";
+                if (cmd.ExecuteScalar() is string problem)
+                {
+                    throw new InvalidDataException($"Şifreli kopya bütünlük denetiminden geçemedi: {problem}");
+                }
+            }
+
+            var expected = ReadTableRowCounts(source);
+            var actual = ReadTableRowCounts(copy);
+            if (actual.Count != expected.Count)
+            {
+                throw new InvalidDataException($"Şifreli kopyada tablo sayısı uyuşmuyor: {actual.Count}/{expected.Count}");
+            }
+
+            foreach (var (table, rows) in expected)
+            {
+                if (!actual.TryGetValue(table, out var copiedRows) || copiedRows != rows)
+                {
+                    throw new InvalidDataException($"Şifreli kopyada tablo içeriği uyuşmuyor: {table}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the row count of every ordinary table in the main database of the connection.
+        /// </summary>
+        private static Dictionary<string, long> ReadTableRowCounts(SqliteConnection conn)
+        {
+            var tables = new List<string>();
+            using var cmd = conn.CreateCommand();
+
+            // Virtual tables have no root page; SQLite's internal tables are left out by name
+            cmd.CommandText = @"SELECT name FROM main.sqlite_master WHERE type = 'table' AND rootpage > 0 AND name NOT LIKE 'sqlite\_%' ESCAPE '\';";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tables.Add(reader.GetString(0));
+                }
+            }
+
+            var counts = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (var table in tables)
+            {
+                var quotedName = table.Replace("\"", "\"\"");
+                cmd.CommandText = $"SELECT COUNT(*) FROM main.\"{quotedName}\";";
+                counts[table] = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -259,7 +384,10 @@
                 dbPath,
                 dbPath + "-shm",
                 dbPath + "-wal",
-                dbPath + "-journal"
+                dbPath + "-journal",
+                // Migration leftovers: a surviving backup would be restored as the database later
+                dbPath + MigrationTempSuffix,
+                dbPath + PlainBackupSuffix
             };
 
             bool allClean = true;
@@ -323,7 +451,7 @@
                 var escapedExePath = exePath.Replace("'", "''");
                 // Wait-Process waits up to 15 seconds, and its timeout error is swallowed, so
                 // deletion proceeds even if this process is still alive.
-                var wizardScript = $"try {{ Wait-Process -Id {currentPid} -ErrorAction Stop -Timeout 15 }} catch {{}}; Start-Sleep -Milliseconds 500; $dbPath = '{escapedDbPath}'; Remove-Item -LiteralPath $dbPath, ($dbPath + '-shm'), ($dbPath + '-wal'), ($dbPath + '-journal') -Force -ErrorAction SilentlyContinue; Start-Sleep -Seconds 1; Start-Process -FilePath '{escapedExePath}'";
+                var wizardScript = $"try {{ Wait-Process -Id {currentPid} -ErrorAction Stop -Timeout 15 }} catch {{}}; Start-Sleep -Milliseconds 500; $dbPath = '{escapedDbPath}'; Remove-Item -LiteralPath $dbPath, ($dbPath + '-shm'), ($dbPath + '-wal'), ($dbPath + '-journal'), ($dbPath + '{MigrationTempSuffix}'), ($dbPath + '{PlainBackupSuffix}') -Force -ErrorAction SilentlyContinue; Start-Sleep -Seconds 1; Start-Process -FilePath '{escapedExePath}'";
                 try
                 {
                     var psi = new ProcessStartInfo
